When the mission script reveals a new objective or marks one as completed, the player only gets a short chime. The chime is the same for both, it is easy to miss in a fight, and nothing at all happens if the sound could not be loaded. Please also show a brief on-screen line that says whether objectives were added or completed, and how many when several come close together. It should go away by itself after a few seconds or when the player opens the Notepad, keep clear of the CB subtitle, and never sit over overlays, movies, the console or the end prompt.

The script has two ops that report progress to the player: code 14 when an objective succeeds and code 75 when one is revealed. Each asks the Notepad to change and, if that returns true, calls Note. Note does one thing: if noteClip is loaded, it plays it once. That is the only cue either op gives.

This is thin in three ways. The two events sound the same, so the player cannot tell a new order from a finished one without opening the Notepad. The chime is over quickly and leaves nothing to look at. And when noteClip is null, Note does nothing at all, so the objective changes silently.

A line of text fixes all three, and OnGUI already draws one for the radio: a label starting with "CB: " in a rectangle 40 pixels above the bottom of the screen. Objective lines belong with it, in the same plain GUI.Label manner, stacked just above so the two never share a row.

I considered using two different sounds instead. That would need a second clip I know nothing about, and it would still be missed under gunfire and still be silent when loading fails. Sending the message through the radio is worse: it would wait behind other lines and make RadioPlaying true for something that is not speech. The chime stays as it is, and the text goes beside it.

The natural hook is Note itself, since both ops already go through it after the Notepad has accepted the change. I give it the kind of event, so the ops say Revealed or Succeeded and everything else happens in one place. The text is posted whether or not the clip exists. When the Notepad returns false, neither chime nor line appears, which is the condition that applies today.

Scripts can plausibly reveal several objectives in one go, and one row per objective would fill the corner with identical text. So I keep at most one line per kind, with a count. Posting a kind that is already showing raises its count, restarts its time and moves it to the end of the list, nearest the CB row. With two kinds there are never more than two rows.

Take two reveals on the mission clock, at 100 and at 102, with nothing covering the view. At present the player hears the chime twice and sees nothing. With the new lines, the first puts up "New objective in the Notepad" with six seconds left. The second turns it into "2 new objectives in the Notepad" and sets the time back to six, so it disappears at about 108. At 107.5 half a second remains, and with a one second fade it is drawn at alpha 0.5. If an objective then succeeds at 110, the list is empty and a fresh "Objective completed" appears with a count of one.

For time I use ai.Now rather than a Unity clock, because it is the mission's own clock and its use in float arithmetic is already established in this class. I do not store an expiry moment, though. I store the seconds left and subtract the clock's progress in Update. The reason is the covered view: if the mission clock keeps running during a movie, an expiry moment could pass before the player has seen the line. I have not confirmed whether it does run then, and with seconds left it does not matter, because the time is only spent while the line can be seen.

That makes the question of what covers the view important in two more places. Update already answers it with four tests: an overlay holding, a movie playing, the dev console open, or the end prompt open. I move those four into a property and use it in Update's guard, in the countdown and in the drawing. The guard still also checks input for null, and it returns in the same cases as now, so the map, Notepad and poetry keys behave as before. The countdown runs ahead of that guard, because it must note the clock even while covered; otherwise the whole covered stretch would be charged at once afterwards.

The clock mark needs care at the start too. If a line is posted before any Update has noted the clock, the first subtraction would use whatever ai.Now happens to be, measured from zero, and could wipe the line immediately. So when the list is empty, posting sets the mark to the current ai.Now. With other lines already showing, the mark is at most about a frame old, and losing that much of six seconds is harmless.

Because every line starts with the same six seconds, and a renewed one goes to the end, the list is always ordered by time left. Expiry therefore only has to look at the front and remove entries while the first has run out. This also avoids removing from the list while walking over it.

Opening the Notepad should dismiss the lines, since the player is then reading the very thing they point to. I clear them in ShowNotepad after the check for a missing page, so a page that fails to load leaves them up. End clears them as well, next to the radio flush, for the same reason its comment gives: nothing should carry on behind the end prompt. Without that they would stay in the list for good, because Update returns early once an outcome is set.

On readability, white text over a bright sky is hard to read, so each line is drawn twice: a black copy offset by one pixel, then the tinted one, amber for new objectives and green for completed ones. Both copies use the same alpha so they fade together. GUI.color is global state, so I save it first and put it back after the loop. The CB label is drawn before any of this and keeps its look. OnGUI's comment mentions only subtitles, so it has to mention the objective lines too.

A test should pin down the list rather than the pixels: two reveals inside six seconds give one entry with a count of 2, a reveal and a success give two entries with the later one last, and a change the Notepad refuses gives none. It should also check that time does not run down while the view is covered, that opening the Notepad and ending the mission both empty the list, and that a missing chime still posts the line. Nothing public changes its name or signature, so the scene code that builds the script, steps it and binds its radio is unaffected.

@@ -40,6 +40,17 @@
     I76Radio radio;                // comm-box sample queue shared by every script
     AudioSource note;              // cnote.wav, played over whatever the radio is playing
     AudioClip noteClip;            // forward-progress alert played over a Notepad reveal or success
+
+    const float NoticeTime = 6f;   // seconds an objective line stays up, counted only while visible
+    const float NoticeFade = 1f;   // the last part of that time, spent fading out
+    const float NoticeRow = 24f;   // pixels per line, stacked above the CB subtitle
+    static readonly Color RevealedTint = new Color(1f, 0.8f, 0.3f);
+    static readonly Color SucceededTint = new Color(0.5f, 1f, 0.5f);
+
+    // Objective lines on screen, at most one per kind, the one with the least time left first.
+    readonly List<Notice> notices = new List<Notice>();
+    float noticeClock;             // mission time up to which the lines have been counted down
+
     bool keyLatch;                 // latched Space for wait_key polls; cleared by DispatchKeys
     bool keyPolled;                // a wait_key poll this frame; reset after each dispatch
     bool spaceSeen;                // Space pressed since the last PollKey, for evented scripts
@@ -171,6 +182,8 @@
             Debug.LogWarning($"I76MissionScript: notepad {mapName} could not be loaded");
             return;
         }
+        // The player is about to read the changes, so the lines announcing them go.
+        notices.Clear();
         // Closing the Notepad cuts off a note that is still sounding.
         I76Overlay.Open(base_, Notepad, null, () => { if (note.isPlaying) note.Stop(); });
     }
@@ -206,10 +219,46 @@
         return state;
     }
 
-    void Note()
+    // Announces a Notepad change: the chime, and a line on screen even when the chime is missing
+    void Note(NoticeKind p_kind)
     {
         if (noteClip != null)
             note.PlayOneShot(noteClip);
+        PostNotice(p_kind);
+    }
+
+    // Puts up the line for this kind, or counts one more on the line already showing. Every line
+    // starts with the same time and goes to the end, so the list stays ordered by time left.
+    void PostNotice(NoticeKind p_kind)
+    {
+        // With nothing showing, the countdown starts from now.
+        if (notices.Count == 0)
+            noticeClock = ai.Now;
+
+        Notice notice = notices.Find(shown => shown.Kind == p_kind);
+        if (notice == null)
+            notice = new Notice { Kind = p_kind };
+        else
+            notices.Remove(notice);
+
+        notice.Count++;
+        notice.Left = NoticeTime;
+        notices.Add(notice);
+    }
+
+    // Counts the objective lines down on the mission clock and drops those that ran out. Time
+    // spent behind an overlay or a movie is not charged to them.
+    void StepNotices()
+    {
+        float passed = ai.Now - noticeClock;
+        noticeClock = ai.Now;
+        if (ViewCovered)
+            return;
+
+        foreach (Notice notice in notices)
+            notice.Left -= passed;
+        while (notices.Count > 0 && notices[0].Left <= 0)
+            notices.RemoveAt(0);
     }
 
     void EndAt(int p_delay, bool p_won, int p_failure)
@@ -231,7 +280,7 @@
         {
             case 14: // objective succeeded
                 if (Notepad.Succeed(arg(0)))
-                    Note();
+                    Note(NoticeKind.Succeeded);
                 break;
             case 15: // mission won after a delay
                 // A failure index of -1 stores -2 in FailureIndex, which is the "no failure text"
@@ -274,7 +323,7 @@
                 break;
             case 75: // objective revealed
                 if (Notepad.Reveal(arg(0)))
-                    Note();
+                    Note(NoticeKind.Revealed);
                 break;
             case 51: // movie
                 if (Sound(arg(0)) is { Length: > 0 } mv)
@@ -698,9 +747,12 @@
         if (keyboard != null && keyboard.spaceKey.wasPressedThisFrame)
             spaceSeen = true;
 
+        // Runs before the check below, since it has to follow the clock while the view is covered
+        StepNotices();
+
         // The map and Notepad overlays and the commentary, not while an overlay, a movie, the dev
         // console or the end prompt is open
-        if (input == null || I76Overlay.Holding || I76WorldMovie.Playing || DevConsole.Open || EndDialogOpen)
+        if (input == null || ViewCovered)
             return;
         if (input.PressedNow("show_map"))
             ShowMap();
@@ -787,6 +839,7 @@
         // plays behind the end prompt.
         ai.enabled = false;
         radio.Flush();
+        notices.Clear();  // the objective lines go too
 
         // The end prompt opens on failure or after a cheat; otherwise the outcome is reported directly
         bool cheated = I76Settings.CheatUsed;
@@ -797,7 +850,10 @@
             Finished?.Invoke(p_outcome);
     }
 
-    // Commentary subtitles
+    // Something is drawn over the mission view: an overlay, a movie, the dev console or the end prompt
+    bool ViewCovered => I76Overlay.Holding || I76WorldMovie.Playing || DevConsole.Open || EndDialogOpen;
+
+    // Commentary subtitles and objective lines
     void OnGUI()
     {
         if (Notepad == null)
@@ -806,6 +862,50 @@
         string current = radio?.Current;
         if (current != null)
             GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30), "CB: " + current);
+
+        DrawNotices();
+    }
+
+    // The objective lines, stacked above the CB subtitle with the latest one lowest
+    void DrawNotices()
+    {
+        if (notices.Count == 0 || ViewCovered)
+            return;
+
+        Color before = GUI.color;
+        for (int i = 0; i < notices.Count; i++)
+        {
+            Notice notice = notices[i];
+            string text = NoticeText(notice);
+            float alpha = Mathf.Clamp01(notice.Left / NoticeFade);
+            float y = Screen.height - 40 - NoticeRow * (notices.Count - i);
+
+            // A black copy one pixel off keeps the line readable over a bright sky.
+            GUI.color = new Color(0, 0, 0, alpha);
+            GUI.Label(new Rect(11, y + 1, Screen.width - 20, NoticeRow), text);
+
+            Color tint = notice.Kind == NoticeKind.Succeeded ? SucceededTint : RevealedTint;
+            tint.a = alpha;
+            GUI.color = tint;
+            GUI.Label(new Rect(10, y, Screen.width - 20, NoticeRow), text);
+        }
+        GUI.color = before;
+    }
+
+    static string NoticeText(Notice p_notice)
+    {
+        if (p_notice.Kind == NoticeKind.Succeeded)
+            return p_notice.Count == 1 ? "Objective completed" : $"{p_notice.Count} objectives completed";
+        return p_notice.Count == 1 ? "New objective in the Notepad" : $"{p_notice.Count} new objectives in the Notepad";
+    }
+
+    enum NoticeKind { Revealed, Succeeded }
+
+    sealed class Notice
+    {
+        public NoticeKind Kind;
+        public int Count;    // changes of this kind since the line went up
+        public float Left;   // seconds of visible time left
     }
 
     sealed class Control
